A title condition record that fails to load should not leave half of itself behind. Today, when initialize returns false partway through the keys, everything read before the bad key is already visible through the properties and in the combination string. A fresh object then looks loaded because its id is no longer -1, and an object that is initialized again ends up mixing two records. We want a failed initialize to leave the object exactly as it was before the call. Successful loads, the return values and the combination format must stay the same.

The trouble is in how initialize reports failure compared with what it has already done. It hands each private field by ref to _parse, one key after another, and returns false at the first call that fails. The return value says the record was not accepted, but by then every field before the failing key may hold data from the rejected dictionary. The summary above the method even states this: fields handled before the failing key keep whatever earlier calls wrote.

That matters because the defaults carry meaning. The id starts at -1, and its comment says it stays -1 until title_condition_id is read. Since title_condition_id is the first key, almost any failure happens after the id has been written. The one value a reader could use to recognise an unloaded record is therefore the first one to stop being reliable.

Take a fresh object and a dictionary with title_condition_id 3, title_id "7", title_condition_type_id "2", name "First win", no 1 and description "Win once", and suppose _parse returns false for num without touching its target. Under the present lines initialize returns false, yet title_condition_id is 3, name is "First win", and getCombinationData gives "3,7,2,First win,1,Win once,0,,,;". That is a well-formed entry for a record that was refused. With the new lines the return value is still false, title_condition_id is still -1, name is still null, and the string is "-1,,,,0,,0,,,;", the same as before the call.

The second case is an object that already holds a good record. Say it has id 3, title_id "7", title_condition_type_id "2" and name "First win", and a second initialize brings id 4, title_id "8", title_condition_type_id "5" and a name that _parse rejects. Today the object finishes with id 4, title_id "8" and type "5" next to the old name "First win", a combination that exists in neither dictionary. After the change it still reads 3, "7", "2" and "First win", so the old record survives whole.

The fix I want is to parse into local variables and assign the fields only after the last key has succeeded. Each early return then leaves the method before any field has been touched. The assignments at the end are plain copies of ints and string references, so nothing there can fail halfway.

I considered putting the fields back to their defaults whenever a key fails. That would cover the fresh object, but it would destroy a good record on a failed second call, and every early return would need the same cleanup. Saving the old values and restoring them on failure would give the right result, but it needs just as many locals and still requires a restore on each failing path. With locals as the parse targets, the failing paths can stay as simple as they are now.

One detail needs care: what the locals start with. _parse takes its target by ref, so it may leave the incoming value alone and still return true, for instance for a key that is absent. I do not want to rest on a guess about that. If the locals started at -1, 0 or null, such a call could turn a kept value into a default on a repeated initialize. I start each local from the current field instead, so _parse receives the same incoming value it receives today and a successful call ends with the same field values.

This also means I leave one behaviour alone on purpose. If _parse does accept a missing key and keep the target, a second successful initialize can still carry over an old value for that key, just as it can now. Whether that is wanted is a question about what counts as a valid record, and it is separate from what a failed call leaves behind.

The key order, the key strings and the third argument stay as they are. The int keys keep the three-argument call, the strings from title_id through description keep true, and val and both achievement ids keep false. The first failing key still ends the method, so later keys are still not read. The null dictionary check stays first, before any local is set up. If _parse were ever to throw instead of returning false, the fields would be untouched in that case too, because the assignments come after all ten calls.

What a caller can notice is limited to the failure path. Properties read after a false result now show the earlier state and no longer a partial new one. Elsewhere in the program a title item copies its name from such a record, and the master data code loops over a list of them. A loader that ignored the false result and kept the object would probably have shown partly filled items until now and would show empty ones afterwards. It still has to be checked that the loading code honours the return value, though using a rejected record was never sound.

Several comments stop being true and have to move with the code. The header says initialize fills the fields through _parse directly and ties the defaults to whether it has been called; what counts now is whether a call has succeeded. The comment on the id has the same problem, since reading title_condition_id alone no longer changes it. The summary of initialize describes the partial writes as its contract and needs the new one. The summary of getCombinationData stays correct, but it is worth adding that a failed initialize does not alter the entry, because that string is where a half-read record would do its damage unnoticed.

For tests, the main one should fail on a late key, such as achievement_id_ios, on a fresh object, and check that all ten properties still have their defaults and that the string is "-1,,,,0,,0,,,;". A second should load one good record, fail a second load in the middle, and compare getCombinationData before and after. The dictionaries need values that _parse really rejects, so its rules have to be looked up when choosing them.

A third test should cover the successful path with ten distinct values, checking each property against its own key. That guards against the one new mistake this structure makes possible, a local copied into the wrong field or forgotten altogether. The compiler would not catch a swap between two strings such as the two achievement ids, so giving every key its own value is what makes that test useful.

@@ -1,9 +1,9 @@
 /*
- * Holds one title-condition record read from a key/value dictionary. initialize fills each private
- * field through the base-class _parse in a fixed key order, and the read-only properties expose
- * the results. getCombinationData flattens the same fields into one comma-separated entry that
- * ends in a semicolon. Call initialize first; until then the fields keep their defaults of -1, 0
- * or null.
+ * Holds one title-condition record read from a key/value dictionary. initialize reads every key
+ * through the base-class _parse in a fixed order and sets the private fields only when all of them
+ * were read, and the read-only properties expose the results. getCombinationData flattens the same
+ * fields into one comma-separated entry that ends in a semicolon. Call initialize first; until a
+ * call succeeds the fields keep their defaults of -1, 0 or null.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
 public class NR_parts_mst_title_condition : NR_Base_parts
 {
 	/// <summary>
-	/// Stays -1 until initialize reads title_condition_id.
+	/// Stays -1 until an initialize call succeeds as a whole. Reading title_condition_id and then
+	/// failing on a later key does not change it.
 	/// </summary>
 	private int m_title_condition_id = -1;
 	public int title_condition_id
@@ -66,35 +67,60 @@
 
 
 	/// <summary>
-	/// Returns false for a null dictionary, or as soon as any _parse call fails, so later keys are
-	/// not read and fields handled before the failing key keep whatever earlier calls wrote. The
-	/// int fields use the three-argument _parse. The string fields pass a flag that is true for
-	/// title_id through description and false for val and both achievement ids.
+	/// Returns false for a null dictionary, or as soon as any _parse call fails. Later keys are then
+	/// not read and every field keeps the value it had before the call. Each key is parsed into a
+	/// local that starts from the current field value, and the fields are assigned together after
+	/// the last key. The int values use the three-argument _parse. The string values pass a flag
+	/// that is true for title_id through description and false for val and both achievement ids.
 	/// </summary>
 	public override bool initialize( Dictionary< object , object > i_Data )
 	{
 		if ( i_Data == null ) { return false; }
 
+		//parse targets, starting from the current values so that _parse gets the same input as the fields
+		int		parsed_title_condition_id		= m_title_condition_id;
+		string	parsed_title_id					= m_title_id;
+		string	parsed_title_condition_type_id	= m_title_condition_type_id;
+		string	parsed_name						= m_name;
+		int		parsed_no						= m_no;
+		string	parsed_description				= m_description;
+		int		parsed_num						= m_num;
+		string	parsed_val						= m_val;
+		string	parsed_achievement_id_android	= m_achievement_id_android;
+		string	parsed_achievement_id_ios		= m_achievement_id_ios;
+
 		//title_condition_id
-		if( !_parse( ref		m_title_condition_id    , i_Data , "title_condition_id"				) ) { return false; }
+		if( !_parse( ref		parsed_title_condition_id		, i_Data , "title_condition_id"				) ) { return false; }
 		//title_id
-		if( !_parse( ref		m_title_id				, i_Data , "title_id"					, true) ) { return false; }
+		if( !_parse( ref		parsed_title_id					, i_Data , "title_id"					, true) ) { return false; }
 		//title_condition_type_id
-		if( !_parse( ref		m_title_condition_type_id					, i_Data , "title_condition_type_id"					, true) ) { return false; }
+		if( !_parse( ref		parsed_title_condition_type_id	, i_Data , "title_condition_type_id"	, true) ) { return false; }
 		//name
-		if( !_parse( ref		m_name					, i_Data , "name"					, true) ) { return false; }
+		if( !_parse( ref		parsed_name						, i_Data , "name"						, true) ) { return false; }
 		//no
-		if( !_parse( ref		m_no				, i_Data , "no"	            	) ) { return false; }
+		if( !_parse( ref		parsed_no						, i_Data , "no"								) ) { return false; }
 		//description
-		if( !_parse( ref		m_description				, i_Data , "description"					, true) ) { return false; }
+		if( !_parse( ref		parsed_description				, i_Data , "description"				, true) ) { return false; }
 		//num
-		if( !_parse( ref		m_num				, i_Data , "num"	            	) ) { return false; }
+		if( !_parse( ref		parsed_num						, i_Data , "num"							) ) { return false; }
 		//val
-		if( !_parse( ref		m_val				, i_Data , "val"					, false) ) { return false; }
+		if( !_parse( ref		parsed_val						, i_Data , "val"						, false) ) { return false; }
 		//achievement_id_android
-		if( !_parse( ref		m_achievement_id_android					, i_Data , "achievement_id_android"					, false) ) { return false; }
+		if( !_parse( ref		parsed_achievement_id_android	, i_Data , "achievement_id_android"		, false) ) { return false; }
 		//achievement_id_ios
-		if( !_parse( ref		m_achievement_id_ios					, i_Data , "achievement_id_ios"					, false) ) { return false; }
+		if( !_parse( ref		parsed_achievement_id_ios		, i_Data , "achievement_id_ios"			, false) ) { return false; }
+
+		//every key was read, take over the whole record
+		m_title_condition_id		= parsed_title_condition_id;
+		m_title_id					= parsed_title_id;
+		m_title_condition_type_id	= parsed_title_condition_type_id;
+		m_name						= parsed_name;
+		m_no						= parsed_no;
+		m_description				= parsed_description;
+		m_num						= parsed_num;
+		m_val						= parsed_val;
+		m_achievement_id_android	= parsed_achievement_id_android;
+		m_achievement_id_ios		= parsed_achievement_id_ios;
 
 		return true;
 	}
@@ -103,7 +129,8 @@
 	/// <summary>
 	/// Joins all ten fields with commas in the order initialize reads them and closes the entry
 	/// with ';'. Null strings concatenate as empty text, so with id 3, no 1, num 0 and every string
-	/// null the result is "3,,,,1,,0,,,;".
+	/// null the result is "3,,,,1,,0,,,;". A failed initialize does not alter the entry: it is the
+	/// same as before that call.
 	/// </summary>
 	public string getCombinationData()
 	{
